The list of purchase-menu screens is written out by hand for creation, restoring, releasing and both directions of the enum translation, so a screen forgotten in one place goes wrong silently. Keep that list in one place. Before any screen is built, asking for the current one must answer NO_FRAME instead of the main weapon screen, and restoring or releasing must do nothing rather than throw. If building the screens fails partway, those already built must be released and the previous set kept. Subclasses must still read the screens under their present names, and switching must work as today.

The class knows its twelve screens through twelve protected static fields, and every operation on the whole set repeats them. InitFrames assigns each one, RestoreFrames and DisposeFrames call each one, SetMainFrame has a case for each, and GetMainFrame has a comparison for each. Counting the declarations, a new screen needs six coordinated additions.

Nothing ties those six together. A screen left out of DisposeFrames keeps its surface, one left out of RestoreFrames shows stale content, and one left out of GetMainFrame makes the translation answer NO_FRAME while the screen is up. The compiler accepts all of these, so the mistake only appears at run time.

The repetition also hides an actual wrong answer. The comment on GetMainFrame promises NO_FRAME when no frame is set, but the first comparison is _MainFrame against FrameArmePrincipaleNonSelection. Before InitFrames both are null, the comparison is true, and the method returns ARME_PRINCIPALE_NON_SELECTION. The final else is never reached in that state.

That answer matters because a scripted wait action compares GetMainFrame with the screen it expects and ends as soon as they match. If such a wait targets ARME_PRINCIPALE_NON_SELECTION and is evaluated before the menu is built, it finishes at once although the player has seen nothing. With the same state and the new code, the search runs over an empty table and falls through to NO_FRAME, so the wait stays in progress.

I want one static table of pairs, each joining a FrameMenuAchat value to its instance, filled in InitFrames. Restoring and releasing become loops over it, SetMainFrame becomes a search by key, and GetMainFrame becomes a search by reference. Each screen is then named once with its enum value at creation, plus one accessor for the subclasses.

I choose a list of pairs over a Dictionary. The lookup is needed in both directions, so a dictionary would only help one of them, and with twelve entries a linear search costs nothing noticeable. A list also guarantees that walking it follows insertion order, so screens are restored and released in the same sequence as today, from FramePlanVaisseau to FrameArmePrincipaleNonSelection.

The twelve names have to survive, because subclasses use them directly: the ship-plan screen assigns CFrame.FrameReacteur to CFrame.MainFrame, and a return screen assigns CFrame.FramePlanVaisseau. I turn the fields into protected static properties with the same names, each looking up its own enum value. Those lines compile unchanged and receive the same instances.

Keeping the fields beside the table would be the smaller step, but then there are two records of the same instances that could disagree, which is the weakness I am trying to remove. The price is that the properties are read-only, whereas a subclass could technically assign a field. InitFrames is probably the only place that ever did so, but a full build of the project should confirm it.

InitFrames deserves care because it can fail in the middle: each constructor needs the display device and, according to its comment, the running game. Suppose the seventh one, CFrameArmeSecondaireGaucheSelection, throws. Today the first six screens stay in their fields with their surfaces alive, and on a rebuild those fields hold new screens while the other six still hold old ones. The caller gets an exception and a mixed set.

With the table I can treat the set as a unit. InitFrames remembers the former table, starts an empty one and fills it. If a constructor throws, the catch block calls DisposeFrames, which at that moment walks only the six new entries, then puts the former table back and rethrows with a bare throw so that the original exception and its stack reach the caller. MainFrame is assigned only after the whole set exists, so it still refers to whatever it did before. The screen whose own constructor failed never reaches the table, so whatever it had already allocated is outside this cleanup.

I fill the live table rather than a local one, so that a constructor reading an earlier screen still finds it, as it would with the fields. Subclasses probably only read those names in click handlers, but preserving this costs nothing. For a screen not built yet the accessor returns null, just as an unassigned field does on a first build.

After a successful InitFrames I do not release the former set automatically. The display code already calls DisposeFrames itself, and releasing again inside InitFrames could dispose the same surfaces twice. For the same reason DisposeFrames leaves the entries in the table and does not touch MainFrame: the translation keeps answering after a release as it does now, and the display code, which calls CFrame.MainFrame.Refresh(), does not suddenly meet a null. Clearing everything would look tidier but would change what callers get.

Two smaller results do change. RestoreFrames and DisposeFrames called before InitFrames currently dereference a null FramePlanVaisseau and throw; over an empty table they simply do nothing, which is right when there is nothing to repaint or release. SetMainFrame keeps ignoring NO_FRAME and other unknown values. Before the build it used to copy a null field into _MainFrame; now it leaves _MainFrame alone, which in normal use is null at that point anyway.

Tests should pin the round trip first: after InitFrames, GetMainFrame gives PLAN_VAISSEAU, and for each of the twelve values SetMainFrame followed by GetMainFrame returns that value, while NO_FRAME leaves the current screen in place. A second case should check that, before any build, GetMainFrame answers NO_FRAME and that restoring and releasing do not throw; since this state is static, that case needs a fresh process or a controlled order. If a constructor can be made to fail, a third should check that the earlier screens are released, the previous ones are still reachable and the original exception comes through.

@@ -1,11 +1,12 @@
 /*
  * Builds and switches the purchase-menu screens ("frames"). Each frame is a DirectDraw surface
  * with a background texture and an ordered list of components. InitFrames creates one instance of
- * each of the twelve subclasses into shared static fields and shows the ship-plan frame first.
- * After that, the current frame receives clicks, Refresh and Restore calls. Component click
- * handlers switch screens by assigning MainFrame, and SetMainFrame and GetMainFrame translate
- * between those instances and the FrameMenuAchat enum. RestoreFrames and DisposeFrames walk the
- * same twelve fields, so InitFrames must run first.
+ * each of the twelve subclasses into one shared table, keyed by the FrameMenuAchat enum, and shows
+ * the ship-plan frame first. After that, the current frame receives clicks, Refresh and Restore
+ * calls. Component click handlers switch screens by assigning MainFrame, and SetMainFrame and
+ * GetMainFrame translate between the instances and the enum by searching the table. RestoreFrames
+ * and DisposeFrames walk the same table. To add a screen, register it in InitFrames and give it
+ * an accessor next to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         protected static CFrame _MainFrame = null;
 
         /// <summary>
+        /// Every frame built by InitFrames, paired with its enum value, in creation order. It is
+        /// empty until InitFrames runs and never holds a null frame.
+        /// </summary>
+        private static List<KeyValuePair<FrameMenuAchat, CFrame>> _Frames = new List<KeyValuePair<FrameMenuAchat, CFrame>>();
+
+        /// <summary>
         /// Surface that this frame's background and all its components are drawn onto. Components
         /// receive it in their constructors.
         /// </summary>
@@ -57,21 +64,56 @@
         /// </summary>
         protected ActionMenuAchat _Action;
 
-        /// <summary>
-        /// Frame Toutes les Frames seront des instances de CFrame
-        /// </summary>
-        protected static CFrame FramePlanVaisseau;
-        protected static CFrame FrameReacteur;
-        protected static CFrame FrameEnergie;
-        protected static CFrame FrameBlindage;
-        protected static CFrame FrameArmeSecondaireDroiteSelection;
-        protected static CFrame FrameArmeSecondaireDroiteNonSelection;
-        protected static CFrame FrameArmeSecondaireGaucheSelection;
-        protected static CFrame FrameArmeSecondaireGaucheNonSelection;
-        protected static CFrame FrameChantier;
-        protected static CFrame FrameRessource;
-        protected static CFrame FrameArmePrincipaleSelection;
-        protected static CFrame FrameArmePrincipaleNonSelection;
+        // Toutes les Frames seront des instances de CFrame.
+        // Named access to the table for the subclasses. Each one is null until its frame is built.
+        protected static CFrame FramePlanVaisseau
+        {
+            get { return ChercheFrame(FrameMenuAchat.PLAN_VAISSEAU); }
+        }
+        protected static CFrame FrameReacteur
+        {
+            get { return ChercheFrame(FrameMenuAchat.REACTEUR); }
+        }
+        protected static CFrame FrameEnergie
+        {
+            get { return ChercheFrame(FrameMenuAchat.ENERGIE); }
+        }
+        protected static CFrame FrameBlindage
+        {
+            get { return ChercheFrame(FrameMenuAchat.BLINDAGE); }
+        }
+        protected static CFrame FrameArmeSecondaireDroiteSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_SECONDAIRE_DROITE_SELECTION); }
+        }
+        protected static CFrame FrameArmeSecondaireDroiteNonSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_SECONDAIRE_DROITE_NON_SELECTION); }
+        }
+        protected static CFrame FrameArmeSecondaireGaucheSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_SELECTION); }
+        }
+        protected static CFrame FrameArmeSecondaireGaucheNonSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_NON_SELECTION); }
+        }
+        protected static CFrame FrameChantier
+        {
+            get { return ChercheFrame(FrameMenuAchat.CHANTIER); }
+        }
+        protected static CFrame FrameRessource
+        {
+            get { return ChercheFrame(FrameMenuAchat.RESSOURCE); }
+        }
+        protected static CFrame FrameArmePrincipaleSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_PRINCIPALE_SELECTION); }
+        }
+        protected static CFrame FrameArmePrincipaleNonSelection
+        {
+            get { return ChercheFrame(FrameMenuAchat.ARME_PRINCIPALE_NON_SELECTION); }
+        }
 
         #endregion
 
@@ -103,44 +145,49 @@
         
         /// <summary>
         /// Subclass constructors read the running game (CJeu.JeuEnCour), so the player and ship
-        /// must exist before this is called.
+        /// must exist before this is called. If one of them throws, the frames already built are
+        /// released, the previous table is put back and the exception goes on to the caller.
         /// </summary>
         public static void InitFrames(Device displayDevice)
         {
-            FramePlanVaisseau = new CFramePlanVaisseau(displayDevice);
-            FrameReacteur = new CFrameReacteur(displayDevice);
-            FrameEnergie = new CFrameEnergie(displayDevice);
-            FrameBlindage = new CFrameBlindage(displayDevice);
-            FrameArmeSecondaireDroiteSelection = new CFrameArmeSecondaireDroiteSelection(displayDevice);
-            FrameArmeSecondaireDroiteNonSelection = new CFrameArmeSecondaireDroiteNonSelection(displayDevice);
-            FrameArmeSecondaireGaucheSelection = new CFrameArmeSecondaireGaucheSelection(displayDevice);
-            FrameArmeSecondaireGaucheNonSelection = new CFrameArmeSecondaireGaucheNonSelection(displayDevice);
-            FrameChantier = new CFrameChantier(displayDevice);
-            FrameRessource = new CFrameRessource(displayDevice);
-            FrameArmePrincipaleSelection = new CFrameArmePrincipaleSelection(displayDevice);
-            FrameArmePrincipaleNonSelection = new CFrameArmePrincipaleNonSelection(displayDevice);
+            List<KeyValuePair<FrameMenuAchat, CFrame>> AnciennesFrames = _Frames;
+            _Frames = new List<KeyValuePair<FrameMenuAchat, CFrame>>();
+
+            try
+            {
+                AjouteFrame(FrameMenuAchat.PLAN_VAISSEAU, new CFramePlanVaisseau(displayDevice));
+                AjouteFrame(FrameMenuAchat.REACTEUR, new CFrameReacteur(displayDevice));
+                AjouteFrame(FrameMenuAchat.ENERGIE, new CFrameEnergie(displayDevice));
+                AjouteFrame(FrameMenuAchat.BLINDAGE, new CFrameBlindage(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_SECONDAIRE_DROITE_SELECTION, new CFrameArmeSecondaireDroiteSelection(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_SECONDAIRE_DROITE_NON_SELECTION, new CFrameArmeSecondaireDroiteNonSelection(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_SELECTION, new CFrameArmeSecondaireGaucheSelection(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_NON_SELECTION, new CFrameArmeSecondaireGaucheNonSelection(displayDevice));
+                AjouteFrame(FrameMenuAchat.CHANTIER, new CFrameChantier(displayDevice));
+                AjouteFrame(FrameMenuAchat.RESSOURCE, new CFrameRessource(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_PRINCIPALE_SELECTION, new CFrameArmePrincipaleSelection(displayDevice));
+                AjouteFrame(FrameMenuAchat.ARME_PRINCIPALE_NON_SELECTION, new CFrameArmePrincipaleNonSelection(displayDevice));
+            }
+            catch
+            {
+                // At this point the table only holds the frames built by this call.
+                DisposeFrames();
+                _Frames = AnciennesFrames;
+                throw;
+            }
+
             // The ship-plan frame is the first one shown.
             MainFrame = FramePlanVaisseau;
         }
 
         /// <summary>
         /// Repaints every frame's background and components, for example after the display surfaces
-        /// need rebuilding. It touches all twelve fields, so InitFrames must have run.
+        /// need rebuilding. It does nothing while no frame has been built.
         /// </summary>
         public static void RestoreFrames()
         {
-            FramePlanVaisseau.Restore();
-            FrameReacteur.Restore();
-            FrameEnergie.Restore();
-            FrameBlindage.Restore();
-            FrameArmeSecondaireDroiteSelection.Restore();
-            FrameArmeSecondaireDroiteNonSelection.Restore();
-            FrameArmeSecondaireGaucheSelection.Restore();
-            FrameArmeSecondaireGaucheNonSelection.Restore();
-            FrameChantier.Restore();
-            FrameRessource.Restore();
-            FrameArmePrincipaleSelection.Restore();
-            FrameArmePrincipaleNonSelection.Restore();
+            foreach (KeyValuePair<FrameMenuAchat, CFrame> Entree in _Frames)
+                Entree.Value.Restore();
         }
 
         /// <summary>
@@ -148,18 +195,10 @@
         /// </summary>
         public static void DisposeFrames()
         {
-            FramePlanVaisseau.Dispose();
-            FrameReacteur.Dispose();
-            FrameEnergie.Dispose();
-            FrameBlindage.Dispose();
-            FrameArmeSecondaireDroiteSelection.Dispose();
-            FrameArmeSecondaireDroiteNonSelection.Dispose();
-            FrameArmeSecondaireGaucheSelection.Dispose();
-            FrameArmeSecondaireGaucheNonSelection.Dispose();
-            FrameChantier.Dispose();
-            FrameRessource.Dispose();
-            FrameArmePrincipaleSelection.Dispose();
-            FrameArmePrincipaleNonSelection.Dispose();
+            // The frames stay in the table, so GetMainFrame still recognises the current one until
+            // InitFrames builds a new set.
+            foreach (KeyValuePair<FrameMenuAchat, CFrame> Entree in _Frames)
+                Entree.Value.Dispose();
         }
         #endregion
 
@@ -171,70 +210,25 @@
         /// </summary>
         public static void SetMainFrame(FrameMenuAchat Frame)
         {
-            switch (Frame)
-            {
-                case FrameMenuAchat.ARME_PRINCIPALE_NON_SELECTION:
-                    _MainFrame = FrameArmePrincipaleNonSelection;
-                    break;
-                case FrameMenuAchat.ARME_PRINCIPALE_SELECTION:
-                    _MainFrame = FrameArmePrincipaleSelection;
-                    break;
-                case FrameMenuAchat.ARME_SECONDAIRE_DROITE_NON_SELECTION:
-                    _MainFrame = FrameArmeSecondaireDroiteNonSelection;
-                    break;
-                case FrameMenuAchat.ARME_SECONDAIRE_DROITE_SELECTION:
-                    _MainFrame = FrameArmeSecondaireDroiteSelection;
-                    break;
-                case FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_NON_SELECTION:
-                    _MainFrame = FrameArmeSecondaireGaucheNonSelection;
-                    break;
-                case FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_SELECTION:
-                    _MainFrame = FrameArmeSecondaireGaucheSelection;
-                    break;
-                case FrameMenuAchat.BLINDAGE:
-                    _MainFrame = FrameBlindage;
-                    break;
-                case FrameMenuAchat.CHANTIER:
-                    _MainFrame = FrameChantier;
-                    break;
-                case FrameMenuAchat.ENERGIE:
-                    _MainFrame = FrameEnergie;
-                    break;
-                case FrameMenuAchat.PLAN_VAISSEAU:
-                    _MainFrame = FramePlanVaisseau;
-                    break;
-                case FrameMenuAchat.REACTEUR:
-                    _MainFrame = FrameReacteur;
-                    break;
-                case FrameMenuAchat.RESSOURCE:
-                    _MainFrame = FrameRessource;
-                    break;
-            }
+            CFrame NouvelleFrame = ChercheFrame(Frame);
+            if (NouvelleFrame != null) _MainFrame = NouvelleFrame;
         }
 
         /// <summary>
         /// Reverse of SetMainFrame by reference comparison. It returns NO_FRAME when no frame is
-        /// set or the current one is not among the twelve fields.
+        /// set, when none has been built yet, or when the current one is not in the table.
         /// </summary>
         public static FrameMenuAchat GetMainFrame()
         {
-            if (_MainFrame == FrameArmePrincipaleNonSelection) return FrameMenuAchat.ARME_PRINCIPALE_NON_SELECTION;
-            else if (_MainFrame == FrameArmePrincipaleSelection) return FrameMenuAchat.ARME_PRINCIPALE_SELECTION;
-            else if (_MainFrame == FrameArmeSecondaireDroiteNonSelection) return FrameMenuAchat.ARME_SECONDAIRE_DROITE_NON_SELECTION;
-            else if (_MainFrame == FrameArmeSecondaireDroiteSelection) return FrameMenuAchat.ARME_SECONDAIRE_DROITE_SELECTION;
-            else if (_MainFrame == FrameArmeSecondaireGaucheNonSelection) return FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_NON_SELECTION;
-            else if (_MainFrame == FrameArmeSecondaireGaucheSelection) return FrameMenuAchat.ARME_SECONDAIRE_GAUCHE_SELECTION;
-            else if (_MainFrame == FrameBlindage) return FrameMenuAchat.BLINDAGE;
-            else if (_MainFrame == FrameChantier) return FrameMenuAchat.CHANTIER;
-            else if (_MainFrame == FrameEnergie) return FrameMenuAchat.ENERGIE;
-            else if (_MainFrame == FramePlanVaisseau) return FrameMenuAchat.PLAN_VAISSEAU;
-            else if (_MainFrame == FrameReacteur) return FrameMenuAchat.REACTEUR;
-            else if (_MainFrame == FrameRessource) return FrameMenuAchat.RESSOURCE;
-            else  return FrameMenuAchat.NO_FRAME;
-        }
-
-        /// <summary>
-        /// Plain get/set with no checks. Subclass click handlers assign frame fields here directly
+            // The table never holds null, so an unset _MainFrame matches no entry.
+            foreach (KeyValuePair<FrameMenuAchat, CFrame> Entree in _Frames)
+                if (Entree.Value == _MainFrame) return Entree.Key;
+
+            return FrameMenuAchat.NO_FRAME;
+        }
+
+        /// <summary>
+        /// Plain get/set with no checks. Subclass click handlers assign a named frame here directly
         /// to change screens.
         /// </summary>
         public static CFrame MainFrame
@@ -317,6 +311,26 @@
 
         #region Method Private
 
+        /// <summary>
+        /// Registers a frame under its enum value. Only InitFrames calls it, once per screen.
+        /// </summary>
+        private static void AjouteFrame(FrameMenuAchat Id, CFrame Frame)
+        {
+            _Frames.Add(new KeyValuePair<FrameMenuAchat, CFrame>(Id, Frame));
+        }
+
+        /// <summary>
+        /// Returns the frame registered under the enum value, or null when there is none, as for
+        /// NO_FRAME or before InitFrames has run.
+        /// </summary>
+        private static CFrame ChercheFrame(FrameMenuAchat Id)
+        {
+            foreach (KeyValuePair<FrameMenuAchat, CFrame> Entree in _Frames)
+                if (Entree.Key == Id) return Entree.Value;
+
+            return null;
+        }
+
         private void PaintFondFrame()
         {
             PaintFondFrame(_Rectangle);
